The table wrapper can load a row, fill it field by field and delete a record by key, but it has no way to write a row back. A form built on a blank schema row or an edited row has to assemble its own insert or update statement, guess how each column type should be written, and make up a key for new Guid-keyed records. I want the wrapper to persist its current row, and every row it holds, to its table: update when a record with that key exists, insert otherwise. New Guid keys should be generated, and values should be written correctly for their column types.

The class already covers most of a record's life cycle against a named table. The CreateDT overloads load either an empty schema ("Select top 0 * from ...") or one row by key. CreateConfigDT loads a narrowed schema made of the configured fields plus TableKey. SetValue and the indexer write into DRow. Delete(id) removes a record with "Delete from ... where TableKey='id'" and reports success when RunSqlCommand returns a positive count. The missing step is writing the row back. Today the values in DRow never leave memory unless each caller builds SQL by hand, and each caller would have to repeat the same decisions about types and keys.

The saving logic belongs in this class because the class already knows everything it needs. It holds the table name, the key column, the column types through DTable, and the current row. It also has the conventions the rest of the code follows: key-based where clauses, EscapeSqlValue on quoted values, and a positive RunSqlCommand count meaning success. I will follow those conventions so the new statements match Delete and CreateDT(string id).

The public surface is two methods and a helper. Save() persists DRow. SaveAll() persists every row of DTable and returns how many were written, because the wrapper can hold several rows when it is built from a DataTable and enumerated. Exists(id) runs "Select count(*) from TableName where TableKey='id'" and reads the first cell of the first row, treating a null or empty result as not found. Save and SaveAll share one private routine that works on a given DataRow, so the save logic lives in one place.

The insert-or-update decision rests on the key value. I considered using the DataRow's RowState instead: CreateDT adds its blank row through Rows.Add, so that row is probably Added. Rows loaded by ExecuteQuery, though, may or may not have had their changes accepted, depending on how DbSql fills the table, and I would rather not depend on that. A real existence query by key gives the same answer no matter how the row got into the table. When the key cell is empty (Convert.ToString gives ""), the record is new and no query is needed.

New keys need care. When the key column is typed Guid, or KeyType is "guid" and the column is a string, Save puts a fresh Guid into the row before inserting: a Guid value for a Guid column and its string form for a string column. The row then carries the key it was stored under, and TableGuidKey reads it back. For any other empty key, probably an identity integer, the key column is left out of the insert so the database can fill it. The row keeps its empty key in that case, and I will document that rather than guess how DbSql could return a generated value.

Choosing which columns to write matters in both directions. I skip AutoIncrement and ReadOnly columns and any column with an Expression, since the database or the DataTable computes those. Everything else in the row's table is written. For an entity built by CreateConfigDT, that means exactly the configured fields and the key, which is the point of that narrowed schema. The update leaves the key column out of its set list and uses it only in the where clause, which is written the same way as in Delete. Columns added through AddColums are written too, so callers should only add columns the table really has. I will note that rather than filter them, because the wrapper cannot tell a real column from a local one.

Value formatting is the piece callers would most often get wrong, so it sits in one helper. DBNull and null become null. Booleans become 1 or 0. DateTime uses an invariant ISO form with a literal T, so the server's date format setting cannot misread day and month. Byte arrays become a 0x hex literal. Numeric types use the invariant culture, so a decimal is never written with a comma. Guids are quoted. Everything else is escaped through EscapeSqlValue and written as an N-prefixed string, so non-ASCII text survives into nvarchar columns. That matters here, because captions and messages in this code base are not ASCII. This needs System.Globalization for CultureInfo and System.Text for StringBuilder, and I add both imports.

Column names are bracketed in the insert and update lists. Fields such as LineNo are plain names, but a configured field can easily collide with a reserved word. Bracketing is safe on the server dialect the existing "top" queries already assume. Table and key names keep the unbracketed form used everywhere else in the class, so the where clauses look the same.

After a successful write, the row's changes are accepted unless the row is detached. An accepted row whose key is now filled will be found by Exists and updated on the next Save. If the update list comes out empty because only the key is savable, Save writes nothing and returns true when the record exists, since there is nothing left to store. An insert with no savable columns returns false. Missing TableName, TableKey or row throws, because silently saving nothing would hide a setup error. A key name that is not a column throws with the same "不存在列名:" text the indexer uses.

SaveAll iterates over a copy of the rows made with Cast and ToList, which System.Linq already provides. It skips rows marked Deleted, whose current values cannot be read. Deleting records stays with Delete(id).

A few comments become incomplete. The file header, the CreateConfigDT summary, the DRow summary and the GetFieldValueList note about defaults should mention Save. That last one matters because GetFieldValueList writes 1900-01-01 and Guid defaults into DRow, and those defaults are now persisted by a later Save. TableKey and KeyType get short summaries describing the role Save gives them.

Take the Set_EditUIConfig entity with key EditConfigID, after CreateDT() and SetValue("Caption", "Name"). Today the blank row holds "Name" and nothing else happens. With the new code, Save sees an empty EditConfigID. That column is probably a Guid column, since TableGuidKey round-trips a stored Guid, so Save assigns a new Guid and runs "Insert into Set_EditUIConfig (...) values (...)". The list contains [Caption] with N'Name' and [EditConfigID] with the quoted Guid, null for the other writable columns, in DTable's column order. Then it returns true when the count is positive. Now take an entity keyed by an Int32 ID holding 42, with Qty set to 5. Today there is no way to store it. Now Exists("42") runs the count query, and if that finds the record the command is "Update <table> set [Qty]=5 where  ID='42'" with no key in the set list.

Tests should cover the following. Insert-versus-update is chosen by the existence query. A Guid key is generated and left in the row, while an empty integer key is left out of the insert. Types are formatted as described: a decimal with a point, a DateTime in ISO form, booleans as 1 or 0, text as N-quoted and escaped. The config-built entity writes only its configured fields. SaveAll counts saved rows and skips deleted ones.

@@ -4,7 +4,9 @@
  * or a row through DbSql and point DRow at its first row, adding a blank row when none came back.
  * SetValue and the indexer write into DRow, and GetFieldValueList reads it back. Key lookups are
  * delegated by reflection to a BaseBussnies object from the BRARORIA.BLL assembly. Enumeration
- * yields a new wrapper over the same table for each row.
+ * yields a new wrapper over the same table for each row. Save writes DRow back to TableName,
+ * updating the record with the same TableKey value or inserting a new one, and SaveAll does the
+ * same for every row of DTable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using BRARORIA.DAL.DBExtend;
 
 namespace BRARORIA.DBModule
@@ -66,7 +70,7 @@
         /// Set_EditUIConfig rows; the select runs against TableName. Field names A and B with key
         /// Id give "Select top 0 A,B,Id from &lt;TableName&gt;", an empty schema that CreateDT
         /// fills with a blank row. If the config query returns null or no rows, DTable and
-        /// IsSysAutoSave are left unchanged.
+        /// IsSysAutoSave are left unchanged. Save on the result writes only these fields and the key.
         /// </summary>
         public void CreateConfigDT(string tableName)
         {
@@ -121,6 +125,106 @@
             return count>0;
         }
 
+        /// <summary>
+        /// 保存当前行
+        /// </summary>
+        /// <returns></returns>
+        public bool Save()
+        {
+            // Writes DRow to TableName: an update when a record with the same key exists, otherwise
+            // an insert. An empty key in a Guid column (or a string column with KeyType "guid") gets
+            // a new Guid first; any other empty key is left out of the insert for the database to
+            // fill, and stays empty in the row. Returns true when the count returned by
+            // RunSqlCommand is positive, and then accepts the row's changes.
+            return SaveRow(DRow);
+        }
+
+        /// <summary>
+        /// 保存全部行
+        /// </summary>
+        /// <returns></returns>
+        public int SaveAll()
+        {
+            // Saves every row of DTable the same way as Save, skipping rows marked deleted, and
+            // returns how many rows were written.
+            int saved = 0;
+            if (DTable == null)
+            {
+                return saved;
+            }
+            foreach (DataRow row in DTable.Rows.Cast<DataRow>().ToList())
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (SaveRow(row))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 判断记录是否存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool Exists(string id)
+        {
+            DbSql sql = new DbSql();
+            DataTable dt = sql.ExecuteQuery("Select count(*) from " + TableName + " where  " + this.TableKey + "='" + EscapeSqlValue(id) + "'");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        private bool SaveRow(DataRow row)
+        {
+            if (row == null || string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(TableKey))
+            {
+                throw new Exception("保存前必须设置TableName、TableKey和当前行");
+            }
+            if (!row.Table.Columns.Contains(TableKey))
+            {
+                throw new Exception("不存在列名:" + TableKey);
+            }
+
+            DataColumn keyColumn = row.Table.Columns[TableKey];
+            bool exists = false;
+            string id = Convert.ToString(row[keyColumn]);
+            if (id == "")
+            {
+                if (keyColumn.DataType == typeof(Guid) || (KeyType == "guid" && keyColumn.DataType == typeof(string)))
+                {
+                    Guid newId = Guid.NewGuid();
+                    row[keyColumn] = keyColumn.DataType == typeof(Guid) ? (object)newId : newId.ToString();
+                }
+            }
+            else
+            {
+                exists = Exists(id);
+            }
+
+            string command = exists ? BuildUpdateSql(row, id) : BuildInsertSql(row);
+            if (command == "")
+            {
+                // Nothing to write: an existing record with no other savable column counts as saved.
+                return exists;
+            }
+
+            DbSql sql = new DbSql();
+            int count = sql.RunSqlCommand(command);
+            if (count > 0 && row.RowState != DataRowState.Detached)
+            {
+                row.AcceptChanges();
+            }
+            return count > 0;
+        }
+
 
         /// <summary>
         /// 判断是否GUID类型
@@ -200,6 +304,102 @@
                 throw err;
             }
         }
+        private string BuildInsertSql(DataRow row)
+        {
+            // An empty key is left out so the database can generate it.
+            StringBuilder fields = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsSaveColumn(column))
+                {
+                    continue;
+                }
+                if (IsKeyColumn(column) && Convert.ToString(row[column]) == "")
+                {
+                    continue;
+                }
+                if (fields.Length > 0)
+                {
+                    fields.Append(",");
+                    values.Append(",");
+                }
+                fields.Append("[" + column.ColumnName + "]");
+                values.Append(ToSqlValue(row[column]));
+            }
+            if (fields.Length == 0)
+            {
+                return "";
+            }
+            return "Insert into " + TableName + " (" + fields.ToString() + ") values (" + values.ToString() + ")";
+        }
+
+        private string BuildUpdateSql(DataRow row, string id)
+        {
+            // The key is only used in the where clause, never in the set list.
+            StringBuilder sets = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsSaveColumn(column) || IsKeyColumn(column))
+                {
+                    continue;
+                }
+                if (sets.Length > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.Append("[" + column.ColumnName + "]=" + ToSqlValue(row[column]));
+            }
+            if (sets.Length == 0)
+            {
+                return "";
+            }
+            return "Update " + TableName + " set " + sets.ToString() + " where  " + this.TableKey + "='" + EscapeSqlValue(id) + "'";
+        }
+
+        private bool IsSaveColumn(DataColumn column)
+        {
+            // Identity, read-only and computed columns are filled by the database or the DataTable.
+            return !column.AutoIncrement && !column.ReadOnly && string.IsNullOrEmpty(column.Expression);
+        }
+
+        private bool IsKeyColumn(DataColumn column)
+        {
+            return string.Equals(column.ColumnName, TableKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ToSqlValue(object value)
+        {
+            // Formats a cell as a SQL literal; for example, true gives 1, 12.5m gives 12.5 in any
+            // culture, and text gives N'...' escaped with EscapeSqlValue.
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is byte[])
+            {
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            if (value is byte || value is short || value is int || value is long
+                || value is decimal || value is double || value is float)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is Guid)
+            {
+                return "'" + value.ToString() + "'";
+            }
+            return "N'" + EscapeSqlValue(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
+
         /// <summary>
         /// 取得字段、值列表
         /// </summary>
@@ -208,7 +408,8 @@
         {
             // The result is ordered by column name. Empty Guid cells (DBNull gives an empty
             // string) are set to Guid.Empty, and empty DateTime cells to 1900-01-01. These
-            // defaults are written into DRow itself, not only into the returned list.
+            // defaults are written into DRow itself, not only into the returned list, so a later
+            // Save stores them as well.
             SortedDictionary<string, object> valueList = new SortedDictionary<string, object>();
             for (int i = 0; i < DTable.Columns.Count; i++)
             {
@@ -466,8 +667,15 @@
             return new DataTable();
         }
 
+        /// <summary>
+        /// Key column; Save and SaveAll use its value to choose between update and insert.
+        /// </summary>
         public string TableKey { get; set; }
 
+        /// <summary>
+        /// "guid" marks a key that Save fills with a new Guid when it is empty, also in a string
+        /// column.
+        /// </summary>
         public string KeyType { get; set; }
 
         /// <summary>
@@ -570,8 +778,8 @@
         public int _Current = -1;
 
         /// <summary>
-        /// The row that SetValue, the indexer, GetFieldValueList and BaseEntity.GetTableIdValue
-        /// read and write.
+        /// The row that SetValue, the indexer, GetFieldValueList, Save and
+        /// BaseEntity.GetTableIdValue read and write.
         /// </summary>
         public DataRow DRow { get; set; }
         #endregion
